On the database version page, pressing the upgrade button can end with nothing said at all. If one of the upgrade steps fails, the page comes back as if the click never happened, and the admin cannot tell which step stopped or, when upgrading from 1.0, whether an earlier step already ran. The same silence follows when the stored version is one the page has no upgrade for. The admin should be told, in an alert and on the page itself, which step failed and what had already run, or that no upgrade exists for that version. Successful upgrades should behave as now.

The click handler picks a branch by comparing lblDBVer.Text with a fixed version string, creates a control, runs the step or steps for that version, and calls finishUpgrade only when they return true. None of those inner conditions has an else. A step that returns false therefore falls out of the handler without touching the page, and the admin gets back a screen that looks as though the button did nothing.

The second silent case is the chain of comparisons itself. It covers 1.0, 2.5, 3.0, 3.1 and 3.2, and it ends there. If the label holds anything else, say 2.0 or 4.0, no branch matches and the method returns. The comment above the handler says as much: a value with no matching branch changes nothing. As a statement of which steps run, that is right; as a response to somebody who has just pressed an upgrade button, it is poor.

The 1.0 path has an extra wrinkle. Its two steps are joined with && in one condition, so a false result does not reveal which of them returned it. The difference matters to whoever has to repair the database: if dbUpgrd25 fails, dbUpgrd30 never starts, but if dbUpgrd30 fails, dbUpgrd25 has already returned true and whatever it does has been done. The version is recorded only through finishUpgrade, so after such a half-way stop the stored version is probably still 1.0, and another click would run dbUpgrd25 again. The admin needs to know that before trying once more.

So I want each failing step to be named, and I split the 1.0 condition into two tests. First comes dbUpgrd25; if it returns false the message names step 2.5. Otherwise dbUpgrd30 is tried, and if that returns false the message names step 3.0 and adds that step 2.5 has been executed. Only when both return true does control reach finishUpgrade. The order of the calls and the short-circuit are exactly what && gives today.

For the other four versions I invert the test and put the failure first, leaving the existing finishUpgrade block as the else. It reads the same way in every branch, and the block that handles success stays as it is. The step number in each message follows the method being called, so 2.5 reports step 3.0, 3.0 reports step 3.1, 3.1 reports step 3.2 and 3.2 reports step 3.3.

The reporting goes into one private method, showFailure, which takes the message. It puts the text in lblOpr and registers a startup script that shows it in an alert, with a closing request to contact the technical staff. I want both outputs. An alert is how finishUpgrade already announces the result of upDBver, so the admin expects one, but it is gone after a single keypress. The label keeps the step number readable while the admin writes it down or phones someone.

I considered a table of versions and steps with a loop over it, which would shorten the handler. It would also rewrite the part that decides what is run against a live database, for the sake of a message. The present chain is plain and easy to check against the step methods, so I keep it and only give its silent exits something to say. I also decide against folding failures into finishUpgrade: that method calls upDBver, and recording a version is precisely what must not happen after a failed step.

Writing to lblOpr from the handler is safe with respect to ordering. The comment on the handler says the version text comes from ver during this request's Page_Load, and Page_Load runs before the click event, so nothing on the failure path overwrites the label afterwards. The next request calls ver again and the label probably returns to its usual text, which suits me, since the failure message describes one attempt and not a lasting state.

The fallback for unmatched versions needs one exception. A stored version of 4.1 matches no branch either, yet there is nothing wrong with it; it is the program version, and the header comment says ver disables the button when the two agree. A click could conceivably still arrive from a page opened before somebody else finished the upgrade. Telling that admin to contact the technical staff would be misleading, so the fallback applies only when the label is not 4.1, and in that case the handler stays quiet as it does now.

Two inputs show the difference. With 1.0 stored, dbUpgrd25 returning true and dbUpgrd30 returning false, the present condition is false and the handler ends with no output. Under the new lines lblOpr reads 升级步骤 3.0 执行失败，步骤 2.5 已执行 and the alert shows the same text followed by ，请联系技术人员！. With 2.0 stored, today no comparison matches and nothing happens; afterwards the label and the alert both say 当前数据库版本无可用升级步骤, and still no step is run.

The message is placed inside a single-quoted JavaScript string, so it must not contain a quote of its own. Every caller passes a literal written in this class, and none of them has one. I deliberately leave the stored version text out of the message for the same reason; it is already in lblDBVer. The script gets its own key, and since showFailure and finishUpgrade sit on opposite sides of each else, only one of them runs per click. The header comment and the handler's summary both need to describe the new outcomes, because the claim that an unmatched value changes nothing stops being true.

A test should pin down, for each of the five versions, that a step returning false leaves upDBver uncalled and puts the right step number in lblOpr. For 1.0 it should cover both failure points and check that dbUpgrd30 is not called when dbUpgrd25 returns false. It should also check that an unknown version produces the no-upgrade message without calling any step, that 4.1 produces no message, and that when all steps return true finishUpgrade runs as before. The control class is created inside each branch, so such checks probably have to be made against a scratch database unless it can be substituted some other way.

@@ -2,7 +2,8 @@
  * Compares the stored database version with the program version 4.1 and, for the admin user only,
  * runs the upgrade steps that match the stored version. ver refreshes the labels and disables the
  * button when the versions agree. finishUpgrade records the new version and calls ver again so the
- * page shows the result.
+ * page shows the result. showFailure tells the user, in lblOpr and an alert, which step failed or
+ * that the stored version has no upgrade.
  */
 using System;
 using System.Web;
@@ -50,15 +51,25 @@
     }
     /// <summary>
     /// The branch is chosen from the version text that ver put in lblDBVer during this request's
-    /// Page_Load. For 1.0, &amp;&amp; runs dbUpgrd30 only if dbUpgrd25 returned true. A label value
-    /// with no matching branch changes nothing.
+    /// Page_Load. For 1.0, dbUpgrd30 runs only if dbUpgrd25 returned true. A step that returns
+    /// false ends the upgrade and is named to the user. A label value with no matching branch runs
+    /// no step, and the user is told so unless the value is 4.1, which needs no upgrade.
     /// </summary>
     protected void btnUpgrade_Click(object sender, EventArgs e)
     {
         if (lblDBVer.Text == "1.0")
         {
             control ctl = new control();
-            if (ctl.dbUpgrd25() && ctl.dbUpgrd30())
+            if (!ctl.dbUpgrd25())
+            {
+                showFailure("升级步骤 2.5 执行失败");
+            }
+            else if (!ctl.dbUpgrd30())
+            {
+                // The stored version is not updated here, so a retry starts again with dbUpgrd25.
+                showFailure("升级步骤 3.0 执行失败，步骤 2.5 已执行");
+            }
+            else
             {
                 finishUpgrade(ctl);
             }
@@ -66,7 +77,11 @@
         else if (lblDBVer.Text == "2.5")
         {
             control ctl = new control();
-            if (ctl.dbUpgrd30())
+            if (!ctl.dbUpgrd30())
+            {
+                showFailure("升级步骤 3.0 执行失败");
+            }
+            else
             {
                 finishUpgrade(ctl);
             }
@@ -74,7 +89,11 @@
         else if (lblDBVer.Text == "3.0")
         {
             control ctl = new control();
-            if (ctl.dbUpgrd31())
+            if (!ctl.dbUpgrd31())
+            {
+                showFailure("升级步骤 3.1 执行失败");
+            }
+            else
             {
                 finishUpgrade(ctl);
             }
@@ -82,7 +101,11 @@
         else if (lblDBVer.Text == "3.1")
         {
             control ctl = new control();
-            if (ctl.dbUpgrd32())
+            if (!ctl.dbUpgrd32())
+            {
+                showFailure("升级步骤 3.2 执行失败");
+            }
+            else
             {
                 finishUpgrade(ctl);
             }
@@ -90,11 +113,29 @@
         else if (lblDBVer.Text == "3.2")
         {
             control ctl = new control();
-            if (ctl.dbUpgrd33())
+            if (!ctl.dbUpgrd33())
+            {
+                showFailure("升级步骤 3.3 执行失败");
+            }
+            else
             {
                 finishUpgrade(ctl);
             }
         }
+        else if (lblDBVer.Text != "4.1")
+        {
+            showFailure("当前数据库版本无可用升级步骤");
+        }
+    }
+    /// <summary>
+    /// Shows why the upgrade did not go through. The text stays in lblOpr after the alert is
+    /// closed, until ver next refreshes the labels. It is placed inside a quoted script string, so
+    /// msg must not contain quotes.
+    /// </summary>
+    private void showFailure(string msg)
+    {
+        lblOpr.Text = msg;
+        ClientScript.RegisterStartupScript(this.GetType(), "fail", "<script>alert('" + msg + "，请联系技术人员！')</script>");
     }
     /// <summary>
     /// The startup script shows an alert for upDBver's result once the page renders, and ver
